The Slot283 builder registers nearly everything in one long chain inside AddComponentsInternal. Reels, feature bet, free spins, jackpot, sounds and bonus parts run together. The notes explaining borrowed or replaced components also sit far from the registrations they describe. This makes it hard to see where a new component belongs, and easy to disturb the order by accident. Please make the set-up readable as a short sequence of named stages, with each explanation beside the components it concerns. This is a readability change only: the same components, the same arguments and the same registration order must result.

AddComponentsInternal calls the base registration, removes some common components, inserts LandedIconComponent relative to ScaleComponent, adds Slot283FakeReelsComponent, and then starts a single fluent chain at MultiEngineDefaultReelEngineComponent. That chain carries on through the paytable, feature bet, free spins, jackpot, tooltip, bonus and sound components. Nothing in it marks where one concern ends and the next begins, apart from one lone blank line before Slot277BonusExtraWinComponent.

The comments suffer most from this shape. The one at the removals says the replacement for the common extra-win components is appended near the end of the chain below, so the reader has to go and search for it. The one above the chain explains three unrelated things at once: the argument 0, how the calls link together, and which components come from Slot273, Slot270 and Slot277. Those components sit well down the list from the text that mentions them.

I considered whether there is speed to be gained here, since a long run of registrations can look like work worth trimming. These lines contain no loop and no repeated computation, though, and a builder like this probably runs once when the slot is set up. Skipping or deferring registrations would change what the slot contains. The useful improvement is structural, so I keep every call and only give the stages names.

The plan is for AddComponentsInternal to keep the base call first and then call five private methods: AdjustSlot283CommonComponents, AddSlot283ReelComponents, AddSlot283FeatureComponents, AddSlot283WinComponents and AddSlot283BonusComponents. The boundaries fall only between neighbours in the existing sequence. I could group more tidily by theme, for instance by moving Slot283JackpotComponent next to the feature bet, but that would reorder registrations. I don't know that the order is harmless to change, so I treat it as fixed. The paytable popup and the transition therefore stay with the reel stage, because that is where they already stand.

Splitting the chain has one technical consequence. Today Slot283ScatterGameSelectorComponent is added on whatever the CompositeLandingAnimatorComponent call returns, whereas afterwards it is added on Bootstrapper directly. The present code already does the same thing once: Slot283FakeReelsComponent is added in its own statement, and the reel engine then starts again from Bootstrapper. The chained calls probably return the bootstrapper itself, which makes the two forms equivalent. That is worth confirming in SlotBootstrapper before merging.

Take the first boundary as an example. At present the calls run TransitionComponent, CompositeLandingAnimatorComponent, Slot283ScatterGameSelectorComponent, Slot283FeatureBetComponent. With the stages, the reel method ends on CompositeLandingAnimatorComponent and the feature method, called straight after it, begins with Slot283ScatterGameSelectorComponent, so the calls run in the same four-step order. The last boundary behaves the same way: Slot283InfoTooltipComponent is followed by Slot277BonusExtraWinComponent both before and after. MultiEngineDefaultReelEngineComponent still receives 0, and it is still registered right after Slot283FakeReelsComponent.

I put Slot283 in the new method names on purpose. The class derives from MultiEngineGameStateMachineIocBuilder, and a plain name such as AddReelComponents could coincide with a member there and hide it, which would bring a compiler warning and some confusion. The methods are private rather than protected virtual because nothing here calls for derived builders to override a single stage, and opening that up would create a contract nobody has asked for. The class's public surface stays as it is, and so does the AddComponentsInternal override.

The comments have to move along with the code. The removal comment should name the stage that appends Slot277BonusExtraWinComponent, since there is no longer a chain below it. The remark about the 0 argument stays beside the reel engine, and the notes about the free-spin accumulator, the response validation and the bonus extra-win component go to the stages that register them. The description at the top of the file remains true in substance, but it should mention that each group now has its own method. In AddComponentsInternal, a short comment should warn that the order of the stage calls is the registration order, because swapping two innocent-looking calls would now move a whole group.

A test worth having would build with a concrete module and record the sequence of component types the bootstrapper ends up with, comparing it before and after. It should pin the full order rather than mere presence, with particular attention to the neighbours on either side of each stage boundary, and check that the reel engine still gets 0. Whether the bootstrapper exposes its component list for such a test still has to be checked. If it doesn't, comparing the two call sequences by eye is feasible, since no registration changes its relative position.

@@ -4,6 +4,8 @@
  * first lets the base class register its components. It then removes several common components,
  * inserts LandedIconComponent relative to ScaleComponent, and appends reel, feature-bet, jackpot,
  * tooltip, sound, bonus and out-of-coins components, several of them borrowed from other slots.
+ * Each of these stages has its own private method, and AddComponentsInternal calls them in
+ * registration order.
  */
 using TelmeRia.Shared.BootstrapperModules;
 using TelmeRia.Shared.Popups.Paytable;
@@ -43,35 +45,61 @@
             // components it is expected to have registered, such as ScaleComponent.
             base.AddComponentsInternal();
 
-            // The common extra-win components are dropped here, and Slot277BonusExtraWinComponent
-            // is appended near the end of the chain below in their place.
+            // The order of these calls is the registration order of the components, so swapping
+            // two of them moves a whole group.
+            AdjustSlot283CommonComponents();
+            AddSlot283ReelComponents();
+            AddSlot283FeatureComponents();
+            AddSlot283WinComponents();
+            AddSlot283BonusComponents();
+        }
+
+        private void AdjustSlot283CommonComponents()
+        {
+            // The common extra-win components are dropped here, and AddSlot283BonusComponents
+            // appends Slot277BonusExtraWinComponent in their place.
             Bootstrapper.RemoveComponent<CommonWildActivatorComponent>().RemoveComponent<PopupEventSenderComponent>().RemoveComponent<StartBonusComponent>().RemoveCommonExtraWinComponents();
             Bootstrapper.InsertAfter<LandedIconComponent, ScaleComponent>();
+        }
 
+        private void AddSlot283ReelComponents()
+        {
             Bootstrapper.AddComponent<Slot283FakeReelsComponent>();
 
-            // Only the reel engine add is given an argument, 0. Each call in the chain returns an
-            // object that accepts the next AddComponent, so the list reads as one ordered
-            // sequence. Slot273 free-spin accumulator, Slot270 response validation and Slot277
-            // bonus extra-win components are reused alongside Slot283's own.
+            // Only the reel engine add is given an argument, 0.
             Bootstrapper.AddComponent<MultiEngineDefaultReelEngineComponent>(0)
                         .AddComponent<MultiEngineIconsDrawOrderComponent>()
                         .AddComponent<PaytablePopupComponent>()
                         .AddComponent<TransitionComponent>()
-                        .AddComponent<CompositeLandingAnimatorComponent>()
-                        .AddComponent<Slot283ScatterGameSelectorComponent>()
+                        .AddComponent<CompositeLandingAnimatorComponent>();
+        }
+
+        private void AddSlot283FeatureComponents()
+        {
+            // The free-spin accumulator is reused from Slot273.
+            Bootstrapper.AddComponent<Slot283ScatterGameSelectorComponent>()
                         .AddComponent<Slot283FeatureBetComponent>()
                         .AddComponent<Slot283SwitcherComponent>()
                         .AddComponent<CustomBackgroundComponent>()
                         .AddComponent<StateMachineStateComponent>()
-                        .AddComponent<Slot273FreeSpinsAccumulatorComponent>()
-                        .AddComponent<TotalWinAnimationComponentNew>()
+                        .AddComponent<Slot273FreeSpinsAccumulatorComponent>();
+        }
+
+        private void AddSlot283WinComponents()
+        {
+            // The response validation is reused from Slot270.
+            Bootstrapper.AddComponent<TotalWinAnimationComponentNew>()
                         .AddComponent<Slot283JackpotComponent>()
                         .AddComponent<ResponseValidatorComponent>()
                         .AddComponent<AnticipatorActivatorDecoratorComponent>()
-                        .AddComponent<Slot283InfoTooltipComponent>()
+                        .AddComponent<Slot283InfoTooltipComponent>();
+        }
 
-                        .AddComponent<Slot277BonusExtraWinComponent>()
+        private void AddSlot283BonusComponents()
+        {
+            // The Slot277 component stands in for the common extra-win components removed in
+            // AdjustSlot283CommonComponents.
+            Bootstrapper.AddComponent<Slot277BonusExtraWinComponent>()
                         .AddComponent<RandomSlotSoundsComponent>()
                         .AddComponent<Slot283SoundComponent>()
                         .AddComponent<OutOfCoinsComponent>()
